The compact Korean reference text names only the chapter for every book except Psalms, so a passage like John 3:16–18 reads just 3장 and the verses are lost. Screens need a way to ask for the verses, for any book including a single verse of a psalm, whether chapters and verses arrive as numbers or strings. Callers that do not ask must keep today's text.

GetBibleContents treats Psalms, recognised by the label 시, differently from every other book. For the others the result is chapter-only: 3장 for one chapter, 3장-5장 for a range, with no verses shown. The caller still passes DParagraph and EParagraph, so the information is there and simply never reaches the text. That suits a card naming a whole chapter, but a screen that cites a particular passage cannot get it from either overload.

I want this to be a choice made by the caller, because the short form is existing behaviour. The tests already expect Psalm 23 with verse 1 at both ends to read 23편, and 23편1~6절 for a range, and those results must stand. A trailing optional parameter, showVerse, defaulting to false, keeps five-argument calls compiling and sends them down the same path as before. Changing the default wording would alter text on screens that never asked for it, and a separately named method would split one job across two names.

With the option on, label John and 3, 16, 3, 18 gives 3장16~18절 where the present result is 3장. John with 3, 16, 4, 2 gives 3장16~4장2절 where today it is 3장-4장. The unit is 편 for 시 and 장 otherwise, and the spacing follows the range form Psalms already use, so both kinds of book look alike. A single verse is written out too: Psalm 23 with verse 1 at both ends becomes 23편1절, since a caller asking for verses should not lose one merely because start and end coincide.

The order of comparison matters. Chapters have to be compared before verses, otherwise 3:16 to 4:16 would look like one verse because both ends are 16; it must read 3장16~4장16절. I keep the wording in the string overload only and let the int overload convert its four numbers and pass them on, so the two cannot drift apart. The string overload compares text, so 03 and 3 still count as different chapters, and with the option on they produce a range. I leave that alone, because it is the rule that overload already documents, and numbers converted from int never carry a leading zero. The label is still trimmed before the comparison, so a padded 시 is recognised as Psalms.

Tests should pin a single verse, a range within one chapter, and a range across chapters with equal verse numbers, each for Psalms and for another book, through both overloads. They should also check that leaving the option out still gives 3장 for John 3:16–18. The comments on both overloads need to say that chapter-only text is the default, since it is no longer the only outcome.

@@ -408,11 +408,16 @@
         /// <summary>
         /// 성경 구절 추출(성경번호/장/편)
         /// </summary>
-        /// <returns></returns>
-        public static string GetBibleContents(string LabelF4, int DChapter, int DParagraph, int EChapter, int EParagraph)
-        {
-            // LabelF4 is trimmed and compared against 시, the Psalms label. Other books get
-            // chapter-only text, '3장' for one chapter or '3장-5장' for a range, with no verses
+        /// <param name="showVerse">true: 모든 성경에 절까지 표시</param>
+        /// <returns></returns>
+        public static string GetBibleContents(string LabelF4, int DChapter, int DParagraph, int EChapter, int EParagraph, bool showVerse = false)
+        {
+            // With showVerse the string overload writes the verses for every book.
+            if (showVerse)
+                return GetBibleContents(LabelF4, DChapter.ToString(), DParagraph.ToString(), EChapter.ToString(), EParagraph.ToString(), true);
+
+            // LabelF4 is trimmed and compared against 시, the Psalms label. By default other books
+            // get chapter-only text, '3장' for one chapter or '3장-5장' for a range, with no verses
             // shown.
             string result = string.Empty;
 
@@ -449,11 +454,27 @@
         /// <summary>
         /// 성경 구절 추출(성경번호/장/편)
         /// </summary>
-        /// <returns></returns>
-        public static string GetBibleContents(string LabelF4, string DChapter, string DParagraph, string EChapter, string EParagraph)
-        {
-            // Same branching as the int overload, but chapters and verses are compared as strings
-            // with ordinal ==, so '03' and '3' count as different.
+        /// <param name="showVerse">true: 모든 성경에 절까지 표시</param>
+        /// <returns></returns>
+        public static string GetBibleContents(string LabelF4, string DChapter, string DParagraph, string EChapter, string EParagraph, bool showVerse = false)
+        {
+            // With showVerse every book gets its verses: '3장16절', '3장16~18절' or '3장16~4장2절',
+            // with 편 in place of 장 for Psalms. Chapters are compared first, so equal verse
+            // numbers in different chapters still give a range.
+            if (showVerse)
+            {
+                string unit = LabelF4.Trim() == "시" ? "편" : "장";
+
+                if (DChapter != EChapter)
+                    return $"{DChapter}{unit}{DParagraph}~{EChapter}{unit}{EParagraph}절";
+                else if (DParagraph != EParagraph)
+                    return $"{DChapter}{unit}{DParagraph}~{EParagraph}절";
+                else
+                    return $"{DChapter}{unit}{DParagraph}절";
+            }
+
+            // By default, same branching as the int overload. Chapters and verses are always
+            // compared as strings with ordinal ==, so '03' and '3' count as different.
             string result = string.Empty;
 
             //생명의 떡 / 말씀카드
